The invoice search sends its date and document number ranges exactly as typed. If the user enters the ends back to front, such as numbers from 123 to 45 or a start date after the end date, the request describes a range that nothing can fall into, although the intent is obvious. A stray space around a document number is also sent as part of the number. A search should cover the range between the two ends whichever way round they were entered, and ignore such spaces. Correctly entered filters must produce the same request as today, and the page's fields must stay as typed.

The search builds a GetListaFattureJsonRequest by copying each filter property straight into its matching field. SearchDateFrom becomes DataInizio, SearchDateTo becomes DataFine, and NumeroFrom and NumeroTo become NumeroDocumentoDal and NumeroDocumentoAl after being padded to ten characters. At no point are the two ends of a range looked at together, so whichever value sits in the "from" field goes out as the lower bound, even when it is the higher of the two.

With dates this is easy to run into. The page starts with a range from twenty days ago to three days ahead, so a user looking for an older period has to move both dates. Moving only the end back by a month already leaves the start after it. With SearchDateFrom at 10 March and SearchDateTo at 1 March, the present lines put 10 March in DataInizio and 1 March in DataFine. No day is both on or after the first and on or before the second, so the service probably answers with an empty list, and the user probably concludes that there are no invoices.

Document numbers have the same problem and one more. With NumeroFrom at "123" and NumeroTo at "45", the request carries "0000000123" as the lower end and "0000000045" as the upper one. The extra problem is whitespace: PadLeft counts a space as a character. The input "123 " with a trailing space becomes "000000123 ", which is ten characters long but has only six zeros and ends in a space. That is not the number the user meant, and a pasted value or a keyboard that appends a space is enough to cause it.

The remedy I choose is to put the ends in ascending order at the moment the request is filled. A range between two points has only one sensible reading, so there is nothing to ask the user. Under the new lines the March example sends 1 March as DataInizio and 10 March as DataFine, and the number example sends "0000000045" and "0000000123". The input "123 " is trimmed first and goes out as "0000000123".

The other obvious route is to refuse a reversed range with a message. That would need a new translated text, which lives outside this class, and it would make the user repeat a choice whose meaning is already clear. Ordering the ends needs nothing from other files and gets to the result in one step.

I also consider doing the ordering in the property setters, and decide against it. The page assigns SearchDateTo before SearchDateFrom, and a user changes one picker at a time, so a range is often reversed for a moment while it is being entered. A setter that reacts to that would move values under the user's hands. Doing it when the search runs means both ends are final, and the properties keep what was typed. Neither helper writes to a filter property, so the fields on the page do not jump.

For dates the comparison is a plain greater-than on the two DateTime values. Equal values are not treated as reversed, so a one-day search sends the same value twice, as it does now. I read each property once into a local before comparing, so the decision and the values sent come from the same reading. Both dates still go through Check.IsNotNullAndFormatRS3Framework, so their format in the request does not change.

An end that was never assigned would be the lowest possible date, and a lone start date would then look reversed. The page gives both dates a value when it sets up the view model, so this does not arise there, and I do not add a rule for it.

For numbers I have to be careful about what "greater" means. The padded strings have equal length for inputs of up to ten characters, and an ordinal comparison would be enough for those. PadLeft never shortens, though, so a longer input keeps its own length, and it can carry leading zeros as well. I therefore strip the leading zeros, treat the one with more remaining digits as the larger, and compare ordinally only when the lengths match. "00000000005" with eleven characters is then correctly seen as smaller than "9", where a comparison by raw length would say the opposite. This also avoids parsing into a numeric type and worrying about overflow on long input.

I only reorder when both ends consist purely of the digits 0 to 9. If a document number contains letters, I do not know how the service sorts it, and guessing could turn a range that works today into one that does not. Such values keep the order in which they were entered and are still padded to ten characters; the only difference for them is that surrounding spaces are dropped. All on the string needs System.Linq, which is part of the standard library, so that is the one new import.

An open range has to stay open. If only one of the two numbers is filled in, the blank one becomes null in the formatting helper, the digit test fails for it, and no reordering happens. A lone NumeroFrom of "123" still ends up in NumeroDocumentoDal and not in the other field. The null is then passed to Check.IsNotNullOrWhiteSpace with the same null third argument as before, and that check, going by its name, skips it just as it skips a blank filter today. An input of only zeros is also fine: it strips to an empty string, which has the fewest digits and so counts as the smallest value.

The work goes into two small methods next to the filter fields, one per range, which leaves ExecuteSearchCommand with the customer code and two calls. The customer code itself is left exactly as it is, because it is not part of a range and nothing about it is wrong here. The padding length gets a name, since it now sits away from the place where the request is built. The comments that describe the search also need to mention the ordering, because someone comparing the page with an outgoing request would otherwise be puzzled to find the values the other way round.

Nothing changes for callers. SearchDateFrom, SearchDateTo, NumeroFrom and NumeroTo keep their names, types and notifications, and ExecuteSearchCommand keeps its signature, so the page can go on assigning the dates and running the search after the service check. For a range that is already in order and has no stray spaces, the request fields receive the same values as now.

A test should pin down the request that results from a given set of filters. The cases worth having are dates in order, reversed and equal; numbers "45" to "123" and "123" to "45", both giving "0000000045" and "0000000123"; "123 " giving "0000000123"; and each end on its own staying in its own field. One case with a letter in a number should confirm that the order is kept, and one with an eleven-character value should confirm the comparison by significant digits. It should also check that the four filter properties still hold the entered values afterwards, since that is what keeps the page steady.

@@ -4,12 +4,14 @@
  * status request and sets one of two state flags, then runs the caller's follow-up action only
  * when the service is active. On a failed check it alerts and leaves the page.
  * ExecuteSearchCommand requires a customer code, builds a list request from the filter properties
- * and posts it. It then either alerts that nothing was found or opens FattureListaPage with the
+ * and posts it. Date and document number ranges entered back to front are sent in ascending
+ * order. It then either alerts that nothing was found or opens FattureListaPage with the
  * returned rows and AdminMode. The customer properties let CustomerSearchFilterModal work with
  * this view model through UseCustomerSearchFilter, and AdesioneCommand swaps this page for the
  * online invoice module.
  */
 using System;
+using System.Linq;
 using MobileFramework.Config;
 using MobileFramework.Engine;
 using MobileFramework.Engine.Helper;
@@ -201,6 +203,10 @@
 
         #region FILTER
 
+        /// <summary>
+        /// SearchDateFrom and SearchDateTo hold the dates as picked, in either order. The search
+        /// sends the earlier one as the start of the range.
+        /// </summary>
         public DateTime SearchDateFrom
         {
             get { return _searchDateFrom; }
@@ -221,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// NumeroFrom and NumeroTo hold the text as typed. Trimming, padding and ordering happen
+        /// only on the values that are sent.
+        /// </summary>
         public string NumeroFrom
         {
             get { return _numeroFrom; }
@@ -246,6 +256,74 @@
         private string _numeroFrom;
         private string _numeroTo;
 
+        /// <summary>
+        /// Document numbers are left-padded with zeros to this length before they are sent.
+        /// </summary>
+        private const int DocumentNumberLength = 10;
+
+        /// <summary>
+        /// Copies the date filters into the request, always with the earlier date as DataInizio.
+        /// </summary>
+        private void FillDateRange(GetListaFattureJsonRequest data)
+        {
+            var start = SearchDateFrom;
+            var end = SearchDateTo;
+            var reversed = start > end;
+
+            Check.IsNotNullAndFormatRS3Framework(reversed ? end : start, s => data.DataInizio = s);
+            Check.IsNotNullAndFormatRS3Framework(reversed ? start : end, s => data.DataFine = s);
+        }
+
+        /// <summary>
+        /// Copies the document number filters into the request, with the lower number as
+        /// NumeroDocumentoDal. A range with only one end filled in stays open on the other side.
+        /// </summary>
+        private void FillDocumentNumberRange(GetListaFattureJsonRequest data)
+        {
+            var start = FormatDocumentNumber(NumeroFrom);
+            var end = FormatDocumentNumber(NumeroTo);
+            var reversed = IsGreaterNumber(start, end);
+
+            Check.IsNotNullOrWhiteSpace(reversed ? end : start, s => data.NumeroDocumentoDal = s, null);
+            Check.IsNotNullOrWhiteSpace(reversed ? start : end, s => data.NumeroDocumentoAl = s, null);
+        }
+
+        /// <summary>
+        /// "123 " becomes "0000000123" and a blank value becomes null. PadLeft never truncates, so
+        /// longer input is only trimmed.
+        /// </summary>
+        private static string FormatDocumentNumber(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim().PadLeft(DocumentNumberLength, '0');
+        }
+
+        /// <summary>
+        /// False when either value is missing or is not made of digits only, because the order of
+        /// such values is not known here.
+        /// </summary>
+        private static bool IsGreaterNumber(string first, string second)
+        {
+            if (!IsDigitsOnly(first) || !IsDigitsOnly(second))
+            {
+                return false;
+            }
+
+            // Without leading zeros the number with more digits is the greater one.
+            var firstDigits = first.TrimStart('0');
+            var secondDigits = second.TrimStart('0');
+            if (firstDigits.Length != secondDigits.Length)
+            {
+                return firstDigits.Length > secondDigits.Length;
+            }
+
+            return string.CompareOrdinal(firstDigits, secondDigits) > 0;
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            return value != null && value.All(c => c >= '0' && c <= '9');
+        }
+
         #endregion
 
         public Command SearchCommand => _SearchCommand ?? (_SearchCommand = new Command(() =>
@@ -257,7 +335,8 @@
 
         /// <summary>
         /// Runs through BeginAsyncAction. It validates the customer, copies the filters into a
-        /// GetListaFattureJsonRequest and posts it behind a loading dialog.
+        /// GetListaFattureJsonRequest, with both ranges in ascending order, and posts it behind a
+        /// loading dialog.
         /// </summary>
         public void ExecuteSearchCommand()
         {
@@ -273,16 +352,11 @@
 
                 //riempio l'oggetto della richiesta
                 var data = new GetListaFattureJsonRequest();
-                // Each Check call hands the filter value to its lambda, which writes the matching
-                // request field.
+                // The Check call hands the filter value to its lambda, which writes the matching
+                // request field. The two range methods fill their fields in the same way.
                 Check.IsNotNullOrWhiteSpace(CustomerCode, s => data.CodiceCliente = s);
-                Check.IsNotNullAndFormatRS3Framework(SearchDateFrom, s => data.DataInizio = s);
-                Check.IsNotNullAndFormatRS3Framework(SearchDateTo, s => data.DataFine = s);
-
-                // Document numbers are left-padded with zeros to ten characters: "123" becomes
-                // "0000000123". PadLeft never truncates, so longer input is sent unchanged.
-                Check.IsNotNullOrWhiteSpace(NumeroFrom, s => data.NumeroDocumentoDal = s.PadLeft(10, '0'), null);
-                Check.IsNotNullOrWhiteSpace(NumeroTo, s => data.NumeroDocumentoAl = s.PadLeft(10, '0'), null);
+                FillDateRange(data);
+                FillDocumentNumberRange(data);
 
                 HttpRestRequest<GetListaFattureJsonResponse> request =
                     appEngine.HttpRequest<GetListaFattureJsonResponse>(
